IUserDataProvider is one flat contract. Code that only wants to know which IoT hub a gateway uses has to depend on password checks, user registration and organisation admin calls as well, and any stand-in written for a test must supply all of them. We want the contract available in smaller parts by responsibility: accounts, organisation users, user settings, gateway and device registration, and read-only gateway lookups. IUserDataProvider must remain the full contract, with every signature unchanged, so that existing callers and classes that implement it through ordinary public methods keep compiling as they are.

Today IUserDataProvider opens with RegisterUser and runs without a break to UpdateDeviceName. On the way it passes through user state, organisation users, user settings, the links between gateways and users, and a group of lookups. They all concern accounts in a loose sense, but they serve very different consumers, and the type gives those consumers no way to say which part they need.

The cost shows up in dependencies. A component that routes a message needs GetIoTHubByGateway and perhaps GetDeviceGateway. To get them it must accept an object that can also verify a password, delete an organisation user and unregister a gateway. Its constructor signature says nothing useful about what it really does, and a reviewer has to read its body to find out that it never writes anything.

The declaration order makes this harder to see. VerifyUser sits between UnRegisterGateway and GetUserGateways, although it takes an email and a password and has nothing to do with gateways. UpdateDeviceName, which is a write, comes last, straight after a run of pure reads. So the reads can be cut out as a block, but those two members on either side of it have to move as well.

I want five role interfaces, with IUserDataProvider inheriting all of them and declaring nothing itself. Accounts keep registration, passwords, subscription and state, and gain VerifyUser next to GetUserState. Organisation users get CreateOrgUser, DeleteOrgUser and GetOrgUsers. Settings get their three members. Registration takes the gateway and device writes, including UpdateDeviceName. Lookups are left with GetUserGateways, GetDeviceGateway, GetIoTHubByGateway, GetGatewayDevices and GetUserDevices, and every one of those is a read.

The obvious alternative is to leave the interface flat and only regroup it with comments or regions. That would read better, but it would not let a consumer ask for less, which is the actual need. Another option is a separate lookup interface that repeats the five signatures beside the existing ones. Then the same method would be declared twice, the two could drift apart, and a call through a type inheriting both would be ambiguous. Inheritance keeps one declaration per member.

For existing callers nothing should change. Member lookup on an interface type includes its base interfaces, so a call such as GetDeviceGateway on an IUserDataProvider variable binds as before, with the same parameter names and the same Task result. The enums beside the interfaces also stay as they are. That matters because the device data contract takes a LogType in UpdateDeviceEventAsync, and I know of no reason to disturb it.

For implementers there is one case to watch. A class that lists IUserDataProvider and supplies public methods satisfies the inherited members without any change. A class that implements a member explicitly, writing the IUserDataProvider name in front of the method, would stop compiling, because the member is now declared on a base interface. The concrete provider probably uses ordinary public methods, but that still has to be checked before merging. Code that reflects over the interface deserves the same check, since asking an interface type for its methods does not return the inherited ones.

Take a concrete case. A routing class looks up gateway "gw-1" and its test wants the answer "hub-a". Under the present lines the fake has to implement IUserDataProvider, so besides GetIoTHubByGateway it needs bodies for RegisterUser, VerifyUser, CreateOrgUser, UpdateUserSettings and all the others, most of them throwing. Under the new lines the class can take IGatewayLookupProvider, and the fake has five methods, one of which returns "hub-a". The call itself and its result are identical either way.

A second case shows the compatible side. Code holding an IUserDataProvider and calling VerifyUser with "a@example.com" and a password compiles today to a call that yields an int. Afterwards the member is found on IUserAccountProvider through inheritance, and it yields the same int from the same implementation. The same variable can also be passed directly to a parameter of type IGatewayLookupProvider, because the conversion to a base interface is implicit. Consumers can therefore be narrowed one at a time.

Some comments stop being right once the members move. The remark on VerifyUser says that it also returns an int, leaning on its old neighbours; beside GetUserState it should refer to that method instead. The remark on GetOrgUsers mentions GetUserGateways as though it were a sibling, so it needs to say which interface that method now belongs to. The header describes a single contract and has to explain the five parts and the combined one. I also put a sentence on IUserDataProvider telling people to add new members to a role interface, otherwise the flat shape will creep back.

Narrowing the consumers is deliberately left for later. If dependencies are resolved through a container, it probably knows only IUserDataProvider, and a constructor that asks for a role interface would need its own registration pointing to the same instance. Nothing asks for the role interfaces yet, so no registration is needed for this step to be safe.

There is no runtime logic here to test, so the useful checks are about shape. One test can assert that IUserDataProvider is assignable to each of the five role interfaces, which pins the promise that the full contract remains whole. Another can implement only IGatewayLookupProvider in a small fake with the five reads, which fails to compile if a write or an account call ever slips into that group. Building the whole solution covers the rest, since any explicit implementation or name clash with an existing type would surface there as a compile error.

@@ -1,8 +1,10 @@
 /*
- * Declares the account contract: registration, passwords, subscriptions, user state, organisation
- * users managed through an admin email, and the links between users, gateways, devices and IoT
- * hubs. The enums beside it fix numeric values for user state, notification channel, event log
- * action and connection state. Every interface member returns a Task.
+ * Declares the account contract as five role interfaces: user accounts (registration, passwords,
+ * subscriptions, user state), organisation users managed through an admin email, user settings,
+ * gateway and device registration, and lookups between users, gateways, devices and IoT hubs.
+ * IUserDataProvider combines all five for code that needs the whole contract. The enums beside
+ * them fix numeric values for user state, notification channel, event log action and connection
+ * state. Every interface member returns a Task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,7 +51,11 @@
         RequireAttention = 3,
     }
 
-    public interface IUserDataProvider
+    /// <summary>
+    /// User accounts themselves: registering them, verifying and changing passwords, and reading
+    /// or updating subscription and state.
+    /// </summary>
+    public interface IUserAccountProvider
     {
         Task<bool> RegisterUser(string firstName, string lastName, string email, string company,
             string password, string street, string city, string zipcode, string phone);
@@ -65,17 +71,40 @@
         /// cast.
         /// </summary>
         Task<int> GetUserState(string email);
+        /// <summary>
+        /// Like GetUserState, this returns a plain int. It is not a bool.
+        /// </summary>
+        Task<int> VerifyUser(string email, string password);
+    }
+
+    /// <summary>
+    /// Users of an organisation, managed by its admin. The admin email always comes first.
+    /// </summary>
+    public interface IOrgUserProvider
+    {
         Task<bool> CreateOrgUser(string adminEmail, string userEmail, string password, int role);
         Task<bool> DeleteOrgUser(string adminEmail, string userEmail);
         /// <summary>
-        /// This and GetUserGateways return untyped object lists.
+        /// This and IGatewayLookupProvider.GetUserGateways return untyped object lists.
         /// </summary>
         Task<List<object>> GetOrgUsers(string adminEmail);
+    }
 
+    /// <summary>
+    /// User settings, read by user email or by gateway ID and updated by user email.
+    /// </summary>
+    public interface IUserSettingsProvider
+    {
         Task<UserSettings> GetUserSettings(string email);
         Task<List<UserSettings>> GetGatewayUserSettings(string gatewayID);
         Task<bool> UpdateUserSettings(string email, bool alarm, bool evt, string other);
+    }
 
+    /// <summary>
+    /// Writes that register gateways and devices and link them to users and IoT hubs.
+    /// </summary>
+    public interface IGatewayRegistrationProvider
+    {
         /// <summary>
         /// The admin email comes before the user email. Both are strings, so swapping them still
         /// compiles.
@@ -91,15 +120,27 @@
         Task<bool> UpdateGatewayIoTHub(string gatewayid, string iotHub);
         Task<bool> UnRegisterDevice(string deviceid, string gatewayid);
         Task<bool> UnRegisterGateway(string email, string gatewayid);
-        /// <summary>
-        /// VerifyUser also returns an int rather than a bool.
-        /// </summary>
-        Task<int> VerifyUser(string email, string password);
+        Task<bool> UpdateDeviceName(string deviceID, string gatewayID, string deviceName);
+    }
+
+    /// <summary>
+    /// Read-only lookups between users, gateways, devices and IoT hubs.
+    /// </summary>
+    public interface IGatewayLookupProvider
+    {
         Task<List<object>> GetUserGateways(string email);
         Task<string> GetDeviceGateway(string deviceID);
         Task<string> GetIoTHubByGateway(string gatewayID);
         Task<List<string>> GetGatewayDevices(string gatewayID);
         Task<List<DeviceGatewayPair>> GetUserDevices(string email);
-        Task<bool> UpdateDeviceName(string deviceID, string gatewayID, string deviceName);
+    }
+
+    /// <summary>
+    /// The whole account contract. It declares nothing of its own: depend on one of the role
+    /// interfaces where only part of it is needed, and add new members there.
+    /// </summary>
+    public interface IUserDataProvider : IUserAccountProvider, IOrgUserProvider,
+        IUserSettingsProvider, IGatewayRegistrationProvider, IGatewayLookupProvider
+    {
     }
 }
